CreateModelDefinitionDco currently does everything in one try block: it decides whether a file is an external process file, reads and parses it, picks the values out of the XML and builds the data carrier. The flow is hard to follow, and the remarks about where the extension and the content come from are scattered through it. Restructure it so the method reads as a short sequence of steps, with each rule stated beside the code it concerns. Results, order of work, logging and rethrown exceptions must stay exactly as they are, and the descriptive comments must remain true.

CreateModelDefinitionDco has one try block that covers three separate concerns. It compares OriginalName with the configured extension, it turns the content behind Name into an XDocument, and it maps that document to a ModelDefinitionDco. The intermediate locals and three comment lines sit between the early return and the final one, so a reader has to go through all of the XML handling to see that the method really says: not ours, return null; otherwise read and convert.

The awkwardness shows most in the comments. The summary on the override explains where the extension setting comes from, which is a detail of the test and not of the method's contract. The remark that the test uses OriginalName while the content comes from Name sits over the parse call, and the explanation of the null namespace extension sits over the constructor call. Each is useful, but together they crowd a method whose outline ought to be visible at a glance.

I split the work along those three concerns. HasExternalProcessExtension holds the comparison, ReadExternalProcessDocument holds the read and the parse, and MapToModelDefinitionDco takes the document plus the project and library carriers and builds the result. What stays in CreateModelDefinitionDco is the decision, the composition and the failure handling. The test and the mapping need no instance state, so they are static; only the reading step touches fileSystemAccessService.

A smaller alternative would be to invert the condition and nest the rest under it, but that only trades an early return for more indentation. Moving the failure handling into each step would be worse, because one failure could then be logged more than once, or a step could be forgotten. Keeping all three calls inside the existing try means the single catch still covers everything, including a NullReferenceException from a null fileDetailDco or a null OriginalName, since the property access now happens in a helper called from within that block.

Order matters for equivalence. Suppose the configured extension were ".ext" and a file arrived with OriginalName "Order.txt". Today EndsWith gives false, the method returns null and ReadAllText is never called. With the split, HasExternalProcessExtension gives false, the same null comes back and the reading step is never entered. For OriginalName "Order.EXT" the comparison ignores case, so both forms go on to read the path in Name, which may be quite different from OriginalName.

Take content whose root is ExternalProcessDefinition with Name "Billing" and a well-formed ExternalProcessId. Both forms fetch the element, then Name, then the identifier, and pass ModelType.ExternalProcess, the identifier, "Billing", null, the two carriers and the whole document to the constructor. If both attributes are missing, Name is still asked for first, so the failure that surfaces is the same one. The only trace of the restructuring is that a logged stack trace may now contain the name of a helper, which if anything makes it easier to tell a parse failure from a mapping failure.

I leave two tempting things alone. CurrentCultureIgnoreCase could arguably be an ordinal comparison for a file extension, but that would change which files match under some cultures, and this work should not alter results. The element and attribute names stay as literals, because each is used once and sits right where it is read. The opening comment and the summary do have to follow the new layout: the former describes every step as CreateModelDefinitionDco's own, and the sentence about the static Settings belongs with the extension test.

Tests should pin the public outcome and not the helpers. A non-matching OriginalName should give null with no read from a stubbed file system service; a matching name in different case should read from Name; a valid document should yield the expected identifier and name; and malformed XML should let the original exception through to the caller. Since the method is protected, such tests probably have to go through the base class or a small derived type, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Turns one external process model file into a model definition data carrier for the
- * ModelDefinitionDao base class. CreateModelDefinitionDco filters by file extension, reads the
- * file through the injected file system service, parses it as XML, and takes the name and
- * identifier from its root element. Any failure is logged with the file name and rethrown.
+ * ModelDefinitionDao base class. CreateModelDefinitionDco runs the steps and logs any failure
+ * with the file name before rethrowing it. Private helpers test the file extension, read and
+ * parse the XML, and map the root element's name and identifier to the data carrier.
  */
 #region Using Directives
 
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Returns null, not an exception, for files whose original name lacks the external process
-        /// extension. The extension comes from the static Settings, not from an injected ISettings.
+        /// extension. A failure in any of the steps is logged here, once, and rethrown.
         /// </summary>
         protected override ModelDefinitionDco CreateModelDefinitionDco( FileDetailDco fileDetailDco
                                                                       , ProjectDco projectDco
@@ -43,21 +43,12 @@
         {
             try
             {
-                if( !fileDetailDco.OriginalName.EndsWith( Settings.ExternalProcessModelFileExtension
-                                                        , StringComparison.CurrentCultureIgnoreCase ) )
+                if( !HasExternalProcessExtension( fileDetailDco ) )
                 {
                     return null;
                 }
 
-                // The extension test uses OriginalName, but the content is read from Name.
-                XDocument externalProcessDocument = XDocument.Parse( this.fileSystemAccessService.ReadAllText( fileDetailDco.Name ) );
-                var externalProcessEle = externalProcessDocument.RequiredElement( "ExternalProcessDefinition" );
-                var name = externalProcessEle.RequiredAttribute( "Name" );
-                var id = Identifier.Parse( externalProcessEle.RequiredAttribute( "ExternalProcessId" ) );
-
-                // External processes carry no namespace extension, so null is passed in that
-                // position, and the whole parsed document travels with the carrier.
-                return new ModelDefinitionDco( ModelType.ExternalProcess, id, name, null, projectDco, libraryDco, externalProcessDocument );
+                return MapToModelDefinitionDco( this.ReadExternalProcessDocument( fileDetailDco ), projectDco, libraryDco );
             }
             catch( Exception exception )
             {
@@ -69,5 +60,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The extension comes from the static Settings, not from an injected ISettings.
+        /// </summary>
+        private static bool HasExternalProcessExtension( FileDetailDco fileDetailDco )
+        {
+            return fileDetailDco.OriginalName.EndsWith( Settings.ExternalProcessModelFileExtension
+                                                      , StringComparison.CurrentCultureIgnoreCase );
+        }
+
+        private XDocument ReadExternalProcessDocument( FileDetailDco fileDetailDco )
+        {
+            // The extension test uses OriginalName, but the content is read from Name.
+            return XDocument.Parse( this.fileSystemAccessService.ReadAllText( fileDetailDco.Name ) );
+        }
+
+        private static ModelDefinitionDco MapToModelDefinitionDco( XDocument externalProcessDocument
+                                                                 , ProjectDco projectDco
+                                                                 , LibraryDco libraryDco )
+        {
+            var externalProcessEle = externalProcessDocument.RequiredElement( "ExternalProcessDefinition" );
+            var name = externalProcessEle.RequiredAttribute( "Name" );
+            var id = Identifier.Parse( externalProcessEle.RequiredAttribute( "ExternalProcessId" ) );
+
+            // External processes carry no namespace extension, so null is passed in that
+            // position, and the whole parsed document travels with the carrier.
+            return new ModelDefinitionDco( ModelType.ExternalProcess, id, name, null, projectDco, libraryDco, externalProcessDocument );
+        }
     }
 }
